Assigning Journal, OtherEntity, Payment or Reverses on the transaction decorator updates two things: the related object and its matching ID. If the key cannot be read or stored, the object has already been replaced while the ID still belongs to the old one. Assigning the same object again does not repair this, because the setter sees no difference and does nothing.

A failed assignment should leave the former object and ID together, let the original exception reach the caller, and allow a retry to work. Successful assignments, their notifications and their order must stay as they are.

The four setters for single related objects, Journal, OtherEntity, Payment and Reverses, share one shape. They compare references, call NotifyPropertyChanging, write the object to Inner, then compute the key from the incoming value and write it to the matching ID on Inner, and finally call NotifyPropertyChanged. The object write comes first, and both the key read and the key write follow it with nothing to catch a failure in either.

So an exception in that second statement leaves the transaction half assigned: the new object sits on Inner beside the ID of the old one. That matters because the two describe one fact. Anything that later trusts the ID, a save for instance, would probably link the transaction to a different record from the one a bound view displays.

What makes this worse than an ordinary failed write is the reference check at the top of each setter. Once the new object is on Inner, a caller who handles the exception and assigns the same object again meets a matching reference, so the body is skipped. The retry looks successful, raises nothing and leaves the old ID in place. The only ways out are to assign something else first or to set the ID separately, and nothing tells the caller to do so.

Take Reverses with no reversal set, so Reverses and ReversesID are both null, and assign a transaction whose TransactionID getter throws. Under the present lines Reverses ends up holding that transaction while ReversesID stays null, and a second assignment does nothing even if the getter has recovered. Under the new lines the getter is called before the object is written, so both remain null; the second assignment runs in full, and if TransactionID now returns 42, ReversesID becomes 42.

The key write can fail too, and reading early does not help there. Suppose Payment holds a payment with PaymentID 5, the caller assigns one with PaymentID 9, and storing the 9 on Inner throws. Today Payment is the new object while PaymentID is still 5. With the new lines the setter remembers the former payment, puts it back when the key write throws, and lets the exception continue, so the pair reads as the old payment and 5. I cannot say from here how likely Inner is to throw on these writes; that depends on the domain class, and the protection costs little either way.

I read the key after NotifyPropertyChanging and not before it. Reading it first would avoid a changing call with no changed call when the read fails, but it would also move the read ahead of the handlers, and a handler that adjusts the incoming object's key would then have its work ignored. Keeping the read behind the handlers gives the same value on every successful assignment as long as writing the object does not itself alter the key, which I expect but should confirm in the domain class. A failed assignment therefore still announces a change that never completes, exactly as it does now.

Another route is to write the ID before the object. That only moves the gap: if the object write then throws, the ID is new and the object is old. It also changes the order in which Inner is updated for everyone. I keep the order and guard the second write. The object write itself stays outside the guard, because if that one throws, calling the same setter again to undo it could throw as well and hide the first exception.

I also leave the exception alone instead of wrapping it. A bare throw keeps its type, message and stack trace, so a caller that already catches something specific continues to do so. There is one limit: if Inner stored the new ID and only then threw, the object would go back but the ID would not. Writing the old ID back would mean calling the setter that has just failed, so I do not attempt it. I should check that the ID setters on the domain class do not behave that way.

The null cases need care because they differ. Clearing Journal gives a JournalID of 0, while clearing the other three gives null, so the local for Journal is a plain long and the rest are long?. The property signatures do not move, which matters since FormattedTransaction derives from TransactionDecorator. The repeated try blocks could become a helper taking delegates, but four short typed copies match how these setters are already written and keep each object and key pair readable in one place.

A test should use a related object whose key getter throws once, and check for each of the four properties that the exception arrives, the former object and ID are both still there, no changed notification is raised, and a second assignment succeeds. A second test should make the ID write on Inner fail and check that the former object is back. Finally, ordinary assignment and clearing should be pinned, with 0 for Journal and null for the others, and one changing and one changed call from the decorator each time.

@@ -6,7 +6,8 @@
  * properties are skipped by both serializers. Each setter first compares the incoming value with
  * the one on Inner and does nothing when they match, so a repeated assignment raises no
  * notifications. Setters for single related objects also copy that object's key into the matching
- * ID field on Inner.
+ * ID field on Inner. If that key cannot be read or stored, the exception reaches the caller and the
+ * former object stays on Inner with its ID, so the same assignment can be tried again.
  */
 using System;
 using System.ComponentModel;
@@ -580,11 +581,24 @@
         if (!ReferenceEquals(Inner.Journal, value))
         {
           NotifyPropertyChanging("Journal");
+          // The key is read before anything is written, so a failure here leaves Inner untouched.
+          long journalID = value == null ? 0 : value.JournalID;
+          Journal previous = Inner.Journal;
           Inner.Journal = value;
           // Keeps the foreign key in step with the object: a null Journal sets JournalID to 0,
           // otherwise it copies value.JournalID. This write goes to Inner directly, so the only
           // name passed to the notifications is Journal, not JournalID.
-          Inner.JournalID = value == null ? 0 : value.JournalID;
+          try
+          {
+            Inner.JournalID = journalID;
+          }
+          catch
+          {
+            // Left in place, the new object would keep the old key, and assigning it again would
+            // do nothing because the references already match.
+            Inner.Journal = previous;
+            throw;
+          }
           NotifyPropertyChanged("Journal");
         }
       }
@@ -644,10 +658,20 @@
         if (!ReferenceEquals(Inner.OtherEntity, value))
         {
           NotifyPropertyChanging("OtherEntity");
-          Inner.OtherEntity = value;
           // OtherEntityID is nullable, so clearing OtherEntity sets the ID to null rather than 0.
           // Assigning an entity whose EntityID is 7 sets it to 7.
-          Inner.OtherEntityID = value == null ? null : new long?(value.EntityID);
+          long? otherEntityID = value == null ? null : new long?(value.EntityID);
+          Entity previous = Inner.OtherEntity;
+          Inner.OtherEntity = value;
+          try
+          {
+            Inner.OtherEntityID = otherEntityID;
+          }
+          catch
+          {
+            Inner.OtherEntity = previous;
+            throw;
+          }
           NotifyPropertyChanged("OtherEntity");
         }
       }
@@ -662,10 +686,20 @@
         if (!ReferenceEquals(Inner.Payment, value))
         {
           NotifyPropertyChanging("Payment");
-          Inner.Payment = value;
           // Works like the OtherEntity setter: null maps to null, and otherwise PaymentID is taken
           // from the assigned Payment.
-          Inner.PaymentID = value == null ? null : new long?(value.PaymentID);
+          long? paymentID = value == null ? null : new long?(value.PaymentID);
+          Payment previous = Inner.Payment;
+          Inner.Payment = value;
+          try
+          {
+            Inner.PaymentID = paymentID;
+          }
+          catch
+          {
+            Inner.Payment = previous;
+            throw;
+          }
           NotifyPropertyChanged("Payment");
         }
       }
@@ -699,11 +733,21 @@
         if (!ReferenceEquals(Inner.Reverses, value))
         {
           NotifyPropertyChanging("Reverses");
-          Inner.Reverses = value;
           // Links the reversal key. Assigning a transaction whose TransactionID is 42 sets
           // ReversesID to 42, and assigning null sets it to null. The key is read at assignment
           // time, so a later change to that transaction's ID is not copied here.
-          Inner.ReversesID = value == null ? null : new long?(value.TransactionID);
+          long? reversesID = value == null ? null : new long?(value.TransactionID);
+          Transaction previous = Inner.Reverses;
+          Inner.Reverses = value;
+          try
+          {
+            Inner.ReversesID = reversesID;
+          }
+          catch
+          {
+            Inner.Reverses = previous;
+            throw;
+          }
           NotifyPropertyChanged("Reverses");
         }
       }
